The sealed message `retrieve` operation mixes its rule about the requested limit, its verbose logging and the actual retrieval in one method body. The limit is spelled out in full at every use, and the logging call chain is written twice. The operation should read as check, retrieve, return, with each concern stated once. Faults, log messages and responses must stay exactly as they are.

The `retrieve` operation does three things inline. It rejects a negative limit with a standard fault, it writes a verbose message before and after the data access, and it wraps the result in `retrieveResponse1`. The expression `request.retrieve.limit` appears in the guard, in the V_0019 message and in the call to `FileSystemDao.RetrieveSealedMessages`. The chain `LoggingUtility.Logger.LogVerboseMessage` appears twice around it. None of this is wrong, but the one line that does the work is hard to pick out.

I move the guard into a private method named for its rule, `EnsureLimitIsNotNegative`, and put the logger call behind a small `LogVerbose` method. After the check, the limit goes into a local that feeds both the first log message and the data access call, so it is plain that the logged value is the one used. `LogVerbose` takes finished text, not a message code plus arguments. Forwarding an argument array into `MessageUtility.GetMessage` would rest on how its overloads treat arrays, which I would rather not assume. Keeping the `GetMessage` calls in `retrieve` also leaves the codes V_0019 and V_0020 beside the values they describe.

The guard method receives the whole request, because the limit's declared type belongs to the contract and I do not need to restate it. For the same reason the local uses `var`. The existing remark about null values stays true: a null `request` or `request.retrieve` still fails on dereference, now one call deeper, and still does not become a standard fault. The remark about `response.message` also holds, since its length is still read directly below it. I leave both behaviours alone, as this is purely a restructuring.

With a limit of -1, the present lines fetch the E_0007 text and throw the fault with `Item7` before any verbose message or data access. The new lines do the same from inside `EnsureLimitIsNotNegative`. With a limit of 0, the comparison is false both before and after, so V_0019 is logged with 0, the data layer is asked for 0 messages, and V_0020 follows with the returned array length and `totalNumberAvailable`. The bound stays strictly below zero, so zero must not start to fault.

The public signature is untouched, so the service contract and anything that consumes it should notice nothing. One point to check is whether the logger records the name of its calling method; if it does, that name would become `LogVerbose`, though the message text would not change. A test should pin down that -1 yields the `Item7` fault without reaching the data layer, that 0 is accepted, and that the two verbose messages keep their order around the retrieval.

@@ -31,19 +31,38 @@
         {
             // There is no null check on request or request.retrieve here. A null value raises an
             // exception that is not turned into a standard fault.
+            EnsureLimitIsNotNegative(request);
+
+            var limit = request.retrieve.limit;
+            LogVerbose(MessageUtility.GetMessage("V_0019", limit));
+            retrieveResponse response = FileSystemDao.RetrieveSealedMessages(limit);
+            // Reads response.message.Length, so the data layer must never return a null message
+            // array.
+            LogVerbose(MessageUtility.GetMessage("V_0020", response.message.Length, response.totalNumberAvailable));
+
+            return new retrieveResponse1(response);
+        }
+
+        /// <summary>
+        /// Throws a standard fault if the limit in the request is negative.
+        /// </summary>
+        /// <param name="request">The retrieve request to check.</param>
+        private void EnsureLimitIsNotNegative(retrieveRequest request)
+        {
             if (request.retrieve.limit < 0)
             {
                 string message = MessageUtility.GetMessage("E_0007");
                 throw (FaultUtility.MakeStandardFault(Contract.Types.StandardErrorCodeType.Item7, message));
             }
+        }
 
-            LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0019", request.retrieve.limit));
-            retrieveResponse response = FileSystemDao.RetrieveSealedMessages(request.retrieve.limit);
-            // Reads response.message.Length, so the data layer must never return a null message
-            // array.
-            LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0020", response.message.Length, response.totalNumberAvailable));
-
-            return new retrieveResponse1(response);
+        /// <summary>
+        /// Writes a message to the log at the verbose level.
+        /// </summary>
+        /// <param name="message">The complete message text.</param>
+        private void LogVerbose(string message)
+        {
+            LoggingUtility.Logger.LogVerboseMessage(message);
         }
     }
 }
